The multiple spindle drill picture only ever shows the machine at rest: the drill head hangs at one fixed height and the table sits at one fixed height. A program that wants to show drilling under way has no means of asking for that, short of changing the numbers in the drawing itself. Callers should be able to say how far the head is lowered and how far the table is raised, and get a picture that still joins up. Positions in which the drills would run into the table should be refused. Without any setting, the picture must look as it does today.

The drawing code is written entirely in literal coordinates, and the class summary says so outright: it takes no input, and changing the picture means editing the numbers in Paint. That suits a static symbol, but a drill press is a machine with two obvious moving parts, the head and the table, and today neither can be shown anywhere but in its resting place. The need is for a position the caller can set, with the resting position as the starting value.

The first question is which shapes belong to which part. The narrow bar with its foot at y 243 carries the head, and the light strip inside it ends at the same y. From the nine-point outline onwards the shapes are the head itself, down to the two L-shaped lines that finish just before the smaller circle. The table is the thin bar between y 655 and y 676 plus the six-point shape whose top edge is also at y 676.

The bar and the strip are special because they connect a part that stays put with a part that moves. If I shifted them whole, their tops at y 184 would come away from whatever they hang from. So only their lower points may follow the head. With the head lowered by 30, the bar's point (676, 243) becomes (676, 273) while its top at y 184 stays where it is, and the strip's (667, 243) becomes (667, 273). Under the present lines both feet are at 243 whatever the caller wants.

For the head I can either add an offset to every y value or move the coordinate system while those shapes are painted. The head is a long run of consecutive shapes, each with its own array of points, so adding the offset by hand means touching a great many literals, and missing one would tear the head apart. A translation around the whole run moves everything together and leaves the numbers readable. With a drop of 30, the nine-point outline's top at y 303 comes out at 333 and its base at y 465 comes out at 495, without either literal changing.

The translation has to be undone before the smaller circle, which belongs to a part that does not move. Calling ResetTransform there would be wrong: the method's own closing comment says the caller may have set a transform on g, and resetting halfway would drop it for the shapes still to be painted. Translating back by the negative amount would work on paper but can leave rounding behind. Saving the graphics state before the shift and restoring it afterwards brings back exactly what was there, and GraphicsState lives in System.Drawing.Drawing2D, which is already imported.

TranslateTransform puts the shift in front of the existing transform by default, so the amount is measured in the drawing's own units even when the caller has scaled g. That matters because the bar and the strip are offset through their points, also in drawing units. Both methods therefore agree at any scale, and the foot of the bar stays level with the head it carries.

The table is the opposite case. It is only two shapes, and they are not painted one after the other, so a translation would need two separate save and restore pairs. Subtracting the lift from the y values is shorter and clearer there. With a lift of 10, the bar's top edge moves from 655 to 645 and its bottom from 676 to 666. The six-point shape's top edge also lands on 666, so the two still meet, and its sloping edge runs from (499, 823) to (854, 704) instead of from (499, 833) to (854, 714).

The painting order can stay as it is. The table bar is painted before the head, so at the closest approach the drills are drawn over its outline and not hidden by it. Nothing about the order between overlapping shapes has to change, but the head shapes now have to remain between the save and the restore, and the summary of Paint should warn about that because it currently invites people to move blocks around.

Next comes the limit. The longest drill ends at y 603 and the table's top is at y 655, so there are 52 units to share between the two movements. Lowering the head by 52 or raising the table by 52 both bring the drill tip to the table, and so does any split that adds up to 52. A separate limit for each movement would allow 52 of both and draw the drills straight through the table, so the check has to be on the sum.

That shared limit also decides the shape of the interface. With two independently settable properties, going from a drop of 50 to a lift of 50 would pass through an invalid state if the lift were assigned first, and callers would have to know the right order. A single method, SetWorkingPosition, takes both values and checks them together, and HeadDrop and TableLift are readable afterwards. The limit itself is a public constant, MaxApproach, so a caller can compute a stroke without copying the number 52.

A bad position could be clamped silently, but a caller passing 80 most likely has a units mistake, and a quietly shortened stroke would hide it. I prefer an exception. Negative values are refused as well, since they would lift the head above, or sink the table below, the resting place the drawing is composed for. The comparisons are written as a negated greater-or-equal so that NaN fails too; a plain less-than test would let NaN through into the points. An infinite value is caught by the check on the sum. All checks run before either field is written, so a refused call leaves the previous position in force.

At the default both fields are zero, so every offset adds or subtracts nothing and the translation is by zero. A caller who never touches the new method should therefore get the same points as now. The canvas size needs no adjustment either: the head can only come down to where the resting table's top already is, and the table only ever goes up. Setting a position does not repaint anything by itself; whoever owns the surface has to call Paint again, and the method's summary should say that.

Several comments would become untrue, and I want them right. The opening description calls the picture fixed, the class summary says there is no input, and the closing comment in Paint claims that no transform is applied there. The coordinates quoted beside the shapes remain useful, so I leave them alone and state once, in the summary of Paint, that they describe the resting position.

A test should paint the default picture and compare it with the present rendering, then check a drop of 30 by looking for the head's top edge at y 273 and an unbroken bar between y 184 and that head. A second case should raise the table by 10 and look for its top edge at 645. On the limits, a drop of 40 with a lift of 12 should be accepted, 40 with 13 refused, and negative and NaN values refused with the old position still readable afterwards. One more case worth having paints through a scaled Graphics with the head lowered and confirms that the smaller circle still comes out at the caller's scale.

@@ -1,28 +1,86 @@
 /*
- * Paints one fixed grey-scale picture onto a GDI+ Graphics by replaying a hard-coded list of
+ * Paints one grey-scale picture onto a GDI+ Graphics by replaying a hard-coded list of
  * ellipses, filled polygons and open polylines. Every step works the same way: it sets the colours
  * on _b and _p, the pen width and the fill mode, builds a fresh PointF array in _pointfs, and then
  * issues the fill and outline calls. Shapes are painted in order, so each later shape covers
  * whatever it overlaps, and several outlines are redrawn after the fills beneath them for that
  * reason. The constructor gives the 901 by 999 coordinate space that every hard-coded point falls
- * inside, and the two other paint overrides draw nothing.
+ * inside, and the two other paint overrides draw nothing. Two parts of the picture can be moved by
+ * the caller: the drill head can be lowered and the table can be raised, until the longest drill
+ * touches the table.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Draws only with literal coordinates and takes no input, so changing the picture means
-    /// editing the numbers in Paint; the size set in the constructor has to keep enclosing them.
+    /// Draws with literal coordinates. The only input is the working position, which shifts the
+    /// drill head and the table; any other change to the picture means editing the numbers in
+    /// Paint. The size set in the constructor has to keep enclosing all of them.
     /// </summary>
     public class svg_multiplespindledrill : SVG
     {
         /// <summary>
+        /// Free height between the drills and the table in the resting position. The longest drill
+        /// ends at y 603 and the table's top lies at y 655, so head and table together may move 52
+        /// units towards each other before they touch.
+        /// </summary>
+        public const float MaxApproach = 52f;
+
+        // Both are distances in drawing units; 0 is the resting position.
+        private float _headdrop;
+        private float _tablelift;
+
+        /// <summary>
+        /// How far the drill head is lowered from its resting position, in drawing units.
+        /// </summary>
+        public float HeadDrop
+        {
+            get { return _headdrop; }
+        }
+
+        /// <summary>
+        /// How far the table is raised from its resting position, in drawing units.
+        /// </summary>
+        public float TableLift
+        {
+            get { return _tablelift; }
+        }
+
+        /// <summary>
+        /// Sets how far the head is lowered and the table is raised the next time Paint runs; it
+        /// does not repaint anything itself. Both values are set in one call because they share
+        /// the same free height: neither may be negative, and their sum may not exceed
+        /// MaxApproach. A refused call leaves the previous position in force.
+        /// </summary>
+        public void SetWorkingPosition(float headdrop, float tablelift)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(headdrop >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("headdrop", "The head cannot be raised above its resting position.");
+            }
+            if (!(tablelift >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tablelift", "The table cannot be lowered below its resting position.");
+            }
+            if (!(headdrop + tablelift <= MaxApproach))
+            {
+                throw new ArgumentException("The drills would run into the table.");
+            }
+            _headdrop = headdrop;
+            _tablelift = tablelift;
+        }
+
+        /// <summary>
         /// Each block below overwrites all the shared drawing state before it uses it, so any block
         /// can be moved without picking up colours or widths from the block before it. What cannot
         /// be moved freely is the order between overlapping blocks, because a later fill hides an
-        /// earlier one.
+        /// earlier one, and the blocks of the drill head, which have to stay between g.Save and
+        /// g.Restore to be lowered together. The y values named in the comments are those of the
+        /// resting position.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -60,8 +118,10 @@
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(656f, 184f);
             _pointfs[1] = new PointF(676f, 184f);
-            _pointfs[2] = new PointF(676f, 243f);
-            _pointfs[3] = new PointF(656f, 243f);
+            // Only the foot follows the head; the top stays at y 184, so lowering the head makes
+            // the bar longer instead of opening a gap above it.
+            _pointfs[2] = new PointF(676f, 243f + _headdrop);
+            _pointfs[3] = new PointF(656f, 243f + _headdrop);
             _pointfs[4] = new PointF(656f, 184f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -74,8 +134,9 @@
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(665f, 184f);
             _pointfs[1] = new PointF(667f, 184f);
-            _pointfs[2] = new PointF(667f, 243f);
-            _pointfs[3] = new PointF(665f, 243f);
+            // The strip grows with the bar it lies in.
+            _pointfs[2] = new PointF(667f, 243f + _headdrop);
+            _pointfs[3] = new PointF(665f, 243f + _headdrop);
             _pointfs[4] = new PointF(665f, 184f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -424,12 +485,13 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];
-            _pointfs[0] = new PointF(480f, 833f);
-            _pointfs[1] = new PointF(499f, 833f);
-            _pointfs[2] = new PointF(854f, 714f);
-            _pointfs[3] = new PointF(854f, 676f);
-            _pointfs[4] = new PointF(480f, 676f);
-            _pointfs[5] = new PointF(480f, 833f);
+            // This shape carries the table, so all of it rises by the same amount as the thin bar.
+            _pointfs[0] = new PointF(480f, 833f - _tablelift);
+            _pointfs[1] = new PointF(499f, 833f - _tablelift);
+            _pointfs[2] = new PointF(854f, 714f - _tablelift);
+            _pointfs[3] = new PointF(854f, 676f - _tablelift);
+            _pointfs[4] = new PointF(480f, 676f - _tablelift);
+            _pointfs[5] = new PointF(480f, 833f - _tablelift);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Width-2 line along the top of the darker block at y 67, because that block was
@@ -484,13 +546,19 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(480f, 655f);
-            _pointfs[1] = new PointF(872f, 655f);
-            _pointfs[2] = new PointF(872f, 676f);
-            _pointfs[3] = new PointF(480f, 676f);
-            _pointfs[4] = new PointF(480f, 655f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The top edge at y 655 is the table surface that MaxApproach is measured to.
+            _pointfs[0] = new PointF(480f, 655f - _tablelift);
+            _pointfs[1] = new PointF(872f, 655f - _tablelift);
+            _pointfs[2] = new PointF(872f, 676f - _tablelift);
+            _pointfs[3] = new PointF(480f, 676f - _tablelift);
+            _pointfs[4] = new PointF(480f, 655f - _tablelift);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // From here to the matching g.Restore everything belongs to the drill head, which is
+            // lowered as one piece. The shift is applied in front of any transform the caller has
+            // set, so it is measured in drawing units like the points themselves.
+            GraphicsState headstate = g.Save();
+            g.TranslateTransform(0f, _headdrop);
             // Nine-point outline that is 245 wide at its base (x 539 to 784, y 465) and narrows
             // through short steps to x 565 to 757 at its top, y 303. The top matches the bottom of
             // the rectangle painted next.
@@ -781,6 +849,9 @@
             _pointfs[1] = new PointF(740f, 429f);
             _pointfs[2] = new PointF(740f, 331f);
             g.DrawLines(_p, _pointfs);
+            // End of the drill head. Restoring the saved state takes back only the shift, so the
+            // remaining shapes are painted with the caller's own transform again.
+            g.Restore(headstate);
             // Smaller circle with a box of 86 at (73, 721): its centre is (116, 764) and its
             // radius 43. This matches the centre of the radius-68 circle, and because it is
             // painted later it sits on top of the larger one.
@@ -800,8 +871,9 @@
             _pointfs[0] = new PointF(116f, 946f);
             _pointfs[1] = new PointF(842f, 946f);
             g.DrawLines(_p, _pointfs);
-            // Sets g's world transform back to identity. Paint applies no transform itself, so
-            // this only throws away any transform the caller had set on g before calling it.
+            // Sets g's world transform back to identity. The shift of the drill head has already
+            // been undone by g.Restore, so this only throws away any transform the caller had set
+            // on g before calling Paint.
             g.ResetTransform();
         }
 
